A feature's unlock setting can say where the feature starts but never where it stops. A value such as "AndysRoom 11" opens it from that level and keeps it open in every later city, so a designer cannot confine a mystery bag item to one stretch of levels. Let the setting also read "AndysRoom 11-40": open in levels 11 to 40 of that city, both included, and closed in all other levels and cities. Reject a range that ends before it starts. Existing values keep their meaning, ranges print back in the same form, and the progress check still only asks whether the start was reached.

An unlock today is a city and a level number, and nothing else. The constructor takes those two values, and the per-level check for the unlock's own city is the single comparison level >= Level - 1. Once that comparison is true it stays true for every higher index, and the comment above the method says that a later city in the city order counts as well. So an unlock is a one-way door: it describes a beginning and has no means of describing an end.

That matters most for the mystery bag. Config holds a long row of these unlocks for bag items, all defaulting to Always, and it reads overrides through TryParse. Someone tuning the bag can delay an item but cannot retire it, for instance to let a weak obstacle appear only while players are new to it. The text form gives no way round this either, because the level part goes straight to int.TryParse, and "11-40" is not an integer.

I want the end to be a second level number in the same city, written as a hyphenated range. The alternative is an end that names its own city, so that a range could run from one city into another. That is more general, but checking that such an end comes after its start needs the city order, which comes from The.Config, and these values are parsed by Config itself, probably while it is still loading. With a single city the order of the two numbers can be judged at once from the text alone, and a bad range can be refused where it is read.

The end is stored as LastLevel, 1-based like Level, with 0 meaning that there is none. That matches the existing habit of treating level 0 as the special case for Always. Making it an optional last constructor argument means that every present construction with a city and a level still compiles and yields an unlock without an end. A small HasEnd property keeps the meaning of 0 in one place instead of scattering comparisons with it.

For parsing, I split only the level token on the hyphen, in a helper of its own. Treating the hyphen as one more general separator would be tempting, but it would turn "AndysRoom -5" into a valid level 5, whereas today the level < 1 test refuses it. With the token split by itself, "-5" gives an empty first piece, which fails to parse, so it is still refused. A plain "11" gives one piece and passes through the same integer and minimum tests as now, with LastLevel left at 0. The range has to be a single token, written without spaces around the hyphen, and the class comment shows it that way.

Take "AndysRoom 11-40" as an example. Under the present lines int.TryParse fails on "11-40" and TryParse returns false, so no such unlock can exist. Under the new ones it yields Level 11 and LastLevel 40. In AndysRoom index 9 is closed, index 10 is open, index 39 is open and index 40 is closed, because the upper test is level <= LastLevel - 1. By contrast "AndysRoom 11" gives true at index 40 both before and after, since HasEnd is false and the upper test is skipped.

Other cities need their own decision. If only the same-city comparison changed, an item that closes after level 40 would open again as soon as the player enters a later city, which defeats the purpose. So an unlock with an end returns false for any other city, before the city order is even fetched. The comment on the method currently promises that later cities count, so it has to gain the exception.

The odd edges fall out of the parse. "40-11" is refused because the last level must be at least the first. "11-11" is accepted and means exactly one level, which is a reasonable thing to ask for. "11-" and "11-40-50" are refused, the first because the second piece is empty and the second because there are three pieces. "0-10" is refused by the minimum test, so a range can never be mistaken for Always.

UnlockedInProgress is the one place where the end is deliberately left out. It receives a GameProgress and no level being played, so it can say how far someone has come but not whether they are inside the range now. Closing the feature there would also close it for a player who goes back to level 20. I keep its behaviour and put a comment on it, because otherwise the difference between the two checks would look like an oversight. Anything that decides bag contents from progress alone would therefore ignore the end, and that is worth checking in the spawn code.

ToString should print the range, since it uses the same words that TryParse reads and would otherwise silently drop the end. The map code compares Level - 1 with its own bounds, and Level keeps its meaning, so it gets what it gets today. Tests should pin both borders of a range, a later city with and without an end, the refused spellings including "-5", and a round trip through text for Always, "AndysRoom 11" and "AndysRoom 11-40".

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Where a feature unlocks: a city and a 1-based level number in it. Always (level 0) is
-	/// unlocked everywhere. Config values read "Always" or "City Level", e.g. "AndysRoom 11".
+	/// unlocked everywhere. Config values read "Always", "City Level" or "City First-Last",
+	/// e.g. "AndysRoom 11" or "AndysRoom 11-40". With a last level the feature is open only in
+	/// that stretch of the city and closed in every other city.
 	/// </summary>
 	public class UnlockInfo
 	{
@@ -13,13 +15,22 @@
 		public readonly City City;
 		public readonly int Level;
 
-		public UnlockInfo(City city, int level)
+		/// <summary>
+		/// The last 1-based level number the feature is open in, or 0 when it stays open from
+		/// the unlock level on.
+		/// </summary>
+		public readonly int LastLevel;
+
+		public UnlockInfo(City city, int level, int lastLevel = 0)
 		{
 			City = city;
 			Level = level;
+			LastLevel = lastLevel;
 		}
 
 		public bool IsAlways => Level <= 0;
+
+		public bool HasEnd => LastLevel > 0;
 
 		/// <summary>
 		/// Power-ups unlock on their AndysRoom level index, so the level number is one more.
@@ -51,16 +62,34 @@
 			if (!Enum.TryParse(parts[0], true, out City city) || !Enum.IsDefined(typeof(City), city)) {
 				return false;
 			}
-			if (!int.TryParse(parts[1], out var level) || level < 1) {
+			if (!TryParseLevels(parts[1], out var level, out var lastLevel)) {
 				return false;
 			}
-			result = new UnlockInfo(city, level);
+			result = new UnlockInfo(city, level, lastLevel);
 			return true;
 		}
 
 		/// <summary>
+		/// Reads "First" or "First-Last", without spaces. The last level must not come before the
+		/// first; equal numbers mean a single level.
+		/// </summary>
+		private static bool TryParseLevels(string s, out int level, out int lastLevel)
+		{
+			lastLevel = 0;
+			var bounds = s.Split('-');
+			if (!int.TryParse(bounds[0], out level) || level < 1) {
+				return false;
+			}
+			if (bounds.Length == 1) {
+				return true;
+			}
+			return bounds.Length == 2 && int.TryParse(bounds[1], out lastLevel) && lastLevel >= level;
+		}
+
+		/// <summary>
 		/// Whether the feature is open while playing the level with this 0-based index. A level of
-		/// another city counts when that city comes after the unlock city in the city order.
+		/// another city counts when that city comes after the unlock city in the city order and
+		/// the unlock has no last level.
 		/// </summary>
 		public bool UnlockedInLevel(City city, int level)
 		{
@@ -68,7 +97,10 @@
 				return true;
 			}
 			if (city == City) {
-				return level >= Level - 1;
+				return level >= Level - 1 && (!HasEnd || level <= LastLevel - 1);
+			}
+			if (HasEnd) {
+				return false;
 			}
 			var order = The.Config?.CityOrder;
 			if (order == null) {
@@ -79,6 +111,10 @@
 			return unlockIndex >= 0 && cityIndex > unlockIndex;
 		}
 
+		/// <summary>
+		/// Whether the player has got as far as the unlock level. The last level is ignored here:
+		/// progress tells how far the player has come, not which level is being played.
+		/// </summary>
 		public bool UnlockedInProgress(GameProgress progress)
 		{
 			if (IsAlways) {
@@ -89,7 +125,10 @@
 
 		public override string ToString()
 		{
-			return IsAlways ? "Always" : $"{City} {Level}";
+			if (IsAlways) {
+				return "Always";
+			}
+			return HasEnd ? $"{City} {Level}-{LastLevel}" : $"{City} {Level}";
 		}
 	}
 }
